The quick-translate listener mismanages its shortcut tracker. When two parts of the app subscribe to the quicky stream, the second one tears down the first one's tracker, so the first stops receiving quickies. Unsubscribing leaves the key tracking running. Each settings change also briefly runs the old and new trackers side by side. There should never be more than one tracker, and none once nobody listens.

The stream is built once in the constructor, but the setup inside Select runs per subscription. Every subscriber therefore gets its own Prepend signal and builds its own tracker and fetcher. All of them write into the single `currentTracking` serial disposable captured by the constructor. Suppose the feature is enabled and subscriber A attaches: tracker T1 and its fetcher are created and stored. Then subscriber B attaches: Select runs again, creates T2, and assigning it to `currentTracking` disposes T1. A's switched inner stream still points at T1's fetcher, which is now disposed, so A probably receives nothing more while B works. `QuickyViewModelListener` subscribes to `ObserveQuickies`, and nothing stops another consumer from doing the same. Independently, disposing a subscription never touches `currentTracking`. The tracker keeps watching the key until a remaining subscriber sees the next settings change, or until the owner's composite is disposed.

The enabled branch also creates the new pair before the assignment releases the old one, and the comment there admits both are alive for a moment. If a change leaves the key as it was, two trackers for the same key briefly coexist. A tracker that claims the key exclusively would likely fail or double-fire in that window.

One fix would be a separate serial disposable for every subscriber, via Create or Using. That would still run one keyboard tracker per subscriber for the same key, which is wasteful and goes against the single tracking slot the class is built around. Instead I share the pipeline with `Publish().RefCount()`, so exactly one subscription drives Select and owns `currentTracking`. Before publishing I add a `Finally` that sets the slot to `Disposable.Empty`. When the last subscriber leaves, RefCount disconnects and the tracking is released. A later subscriber reconnects, and Prepend rebuilds the tracking from the current settings. The constructor signature and the `ObserveQuickies` type stay the same, so existing construction sites and subscribers compile and behave as before for a single subscriber.

For the overlap, I move the release to the top of the Select body, ahead of the enabled check. Every change first empties the slot, and only then is a new tracker created. The disabled branch now just returns Never. The later assignment merely stores the new pair, so its comment about both being alive has to go, and so does the property summary that promises setup per subscription. If the tracker factory throws, the old tracker is already gone, which is the safer state.

Joining subscribers miss nothing meaningful: quickies are events, and the shared pipeline is already tracking with current settings. A test should subscribe twice with the feature enabled, trigger the shortcut once, and expect both lists to hold the same single quicky where today only the second would. A second test should check that disposing the only subscription disposes the tracker created by the factory. With a single subscriber and a key change from one value to another, the old tracker is disposed before the factory is asked for the new one, whereas today the order is reversed.

@@ -25,8 +25,8 @@
     class QuickyListener : IQuickyListener
     {
         /// <summary>
-        /// Built entirely in the constructor. The setup runs inside Select, so it happens once per
-        /// emitted change for each subscription.
+        /// Built entirely in the constructor. The setup runs inside Select once per emitted change,
+        /// shared by all subscribers; the tracking is released when the last one unsubscribes.
         /// </summary>
         public IObservable<IQuicky> ObserveQuickies { get; }
         
@@ -47,12 +47,15 @@
                                                      .Prepend(Unit.Default)
                                                      .Select(_ =>
                                                      {
+                                                         // Every change first releases the running shortcut
+                                                         // tracking, so the configured key is never tracked by
+                                                         // two trackers at once.
+                                                         currentTracking.Disposable = Disposable.Empty;
+
                                                          if (userPreferencesHandling.IsQuickyEnabled.Not())
                                                          {
-                                                             // Disabling releases the running shortcut tracking.
                                                              // Never keeps the switched stream silent until the
                                                              // next change.
-                                                             currentTracking.Disposable = Disposable.Empty;
                                                              return Observable.Never<IQuicky>();
                                                          }
 
@@ -67,9 +70,8 @@
                                                          var fetchClipboardTextOnShortcut = 
                                                              fetchClipboardTextOnShortcutFactory(singleKeyTrackShortcut.ObserveShortcutTriggering)
                                                                  .DisposeLaterBy(allSubscriptions);
-                                                         // The new pair exists before this assignment
-                                                         // disposes the old one, so for a moment both are
-                                                         // alive.
+                                                         // The previous pair is already released, so this
+                                                         // assignment only records the new one.
                                                          currentTracking.Disposable = allSubscriptions;
 
                                                          return                                                           
@@ -77,7 +79,14 @@
                                                                              .Where(ct => processBlacklistHandling.IsProcessBlacklisted(processInfoFactory(ct.SourceProcessId)).Not())
                                                                              .Select(ct => quickyFactory(ct.SourceProcessId, ct.Text));
                                                      })
-                                                     .Switch();
+                                                     .Switch()
+                                                     // One shared pipeline owns the single tracking slot,
+                                                     // so a second subscriber cannot replace the tracker
+                                                     // of the first; when the last one leaves, the running
+                                                     // tracking is released instead of lingering.
+                                                     .Finally(() => currentTracking.Disposable = Disposable.Empty)
+                                                     .Publish()
+                                                     .RefCount();
         }
     }
 }
